The import error codes say what went wrong with a blr-file, but not what sort of problem it is. Code that wants to offer another try when a file is merely locked, or to tell the user that the file itself cannot be used, has to keep its own list of codes, and such lists drift apart. Callers should be able to ask any import error whether the file is busy, is unsuitable for import, or neither. The existing codes, their order and their meaning must stay as they are, and the grouping should be documented.

BlrFileImportError is a flat list of codes. Each member has a one-sentence summary, and that is all the type offers. The summaries on ShareViolation, LockViolation and InUse describe a file that someone else is holding, while the one on IncompatibleInstrument describes a file that will never import however often it is tried. A caller who cares about that difference today has to read the comments and write the distinction down in its own code.

That matters because the two situations call for opposite reactions. A locked file is worth another attempt once the other program lets go, and the comment on InUse even gives the usual cause, a datafile that is being edited. A file from an incompatible instrument needs a different file, not a second attempt. If each consumer decides this separately, sooner or later one of them forgets LockViolation or counts AccessDenied as passing, and the program behaves differently from one screen to the next.

I want the answer to live beside the codes, since whoever adds a code is the person best placed to say which group it belongs to. So I add a small enum, BlrFileImportErrorCategory, with the values Other, UnsuitableFile and FileBusy, and an extension method GetCategory on the error type. An enum cannot carry methods of its own, and an extension method is the nearest thing: a caller writes error.GetCategory() and gets a value it can switch on.

I consider two boolean questions instead, one for busy and one for unsuitable. They would work, but they leave open whether both can be true at once, and a caller would have to ask twice to learn that neither applies. A single category makes the groups exclusive by construction. It also leaves room for a further group later without a third method, though callers that switch on the category would then need a look.

Another route is an attribute on each member, read back through reflection. That puts the grouping right on the code, which is attractive, but it costs a lookup at run time and an additional type for something a plain switch expresses in a few lines. Comparing numeric ranges is worse: LockViolation is directly followed by the code for a file that already exists, and InUse stands apart from the other two, so the busy codes do not form one run. Regrouping the members to make ranges work is out of the question, because the summary on the type says the codes can probably not be changed.

For the same reason I touch no member at all. The names stay, the order stays, and no value is inserted between them. I know that the view model texts key a message on UnrecognizedFormat and that the converter maps an HRESULT to InvalidParameter. Both only refer to members by name, so they keep compiling and get exactly the values they get now. Nothing starts using the category by itself; a caller has to ask for it.

UnsuitableFile takes UnrecognizedFormat, ChipInformationMissing, IncompatibleInstrument, NoSensorgrams and InvalidEventLog. The third is the least obvious, because a file recorded on an incompatible instrument may be perfectly sound. I name the group after suitability for import and not after damage, so that it fits, and I say so in a remark on that member. FileBusy takes ShareViolation, LockViolation and InUse, and nothing else.

AccessDenied is the borderline case I think about longest. Windows sometimes reports a denial for a file that is really held open, so one could argue for FileBusy. The summary only says that access denied was returned during a file operation, though, and the ordinary cause is missing permission, which does not go away by waiting. Putting it in FileBusy would invite pointless repeats, so it stays in Other, and a remark records that this is deliberate and not an oversight.

Reverted is the other odd one. Its summary says the file has been recovered, which hardly sounds like an error, and it is neither busy nor unsuitable. It therefore ends up in Other as well. Whether a caller should carry on after it is a separate question that I do not want to settle by giving it a group. Because Other covers such a mixture, its comment promises only that the error belongs to neither of the other groups, not that it is fatal.

Take InUse as an example. Under the present lines a caller holds BlrFileImportError.InUse and nothing more; whether to offer another try is knowledge it must bring itself. Under the new lines, InUse.GetCategory() gives FileBusy. For IncompatibleInstrument the same call gives UnsuitableFile, and for AccessDenied it gives Other. The error value itself is the same before and after in all three cases.

Unknown, and any number cast to the enum that has no member, falls to the default branch and gives Other. I prefer that to an exception, because this code runs while a failure is already being handled, and a second failure there would hide the first. Other is also the zero value of the new enum, so a category nobody has set claims nothing specific. The price is that a new code silently lands in Other until someone groups it, so the remark on the type points to GetCategory.

A test should pin the five unsuitable codes and the three busy ones by name, and then walk over every remaining member and expect Other, so that an accidental move between groups shows up. It should include AccessDenied and Reverted explicitly, since those are the ones somebody may be tempted to move, and one undefined value such as 999. One thing still has to be checked in the rest of the program: that neither of the two new type names is already taken in this namespace.

@@ -3,6 +3,10 @@
     /// <summary>
     /// File Converter Error codes supplied by the Instrument Library. These codes can probably not be changed.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="BlrFileImportErrorExtensions.GetCategory"/> to find out what kind of problem a code stands for.
+    /// Consider the category when a code is added.
+    /// </remarks>
     public enum BlrFileImportError
     {
         /// <summary>
@@ -23,6 +27,9 @@
         /// <summary>
         /// The blr-file was recorded on an incompatible instrument.
         /// </summary>
+        /// <remarks>
+        /// The file may be intact, but it is still <see cref="BlrFileImportErrorCategory.UnsuitableFile"/> for import.
+        /// </remarks>
         IncompatibleInstrument,
 
         /// <summary>
@@ -43,6 +50,9 @@
         /// <summary>
         /// Access Denied was returned during file operation.
         /// </summary>
+        /// <remarks>
+        /// Not regarded as <see cref="BlrFileImportErrorCategory.FileBusy"/>, since missing permissions do not pass by waiting.
+        /// </remarks>
         AccessDenied,
 
         /// <summary>
@@ -79,10 +89,16 @@
         /// <summary>
         /// Share violation.
         /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="BlrFileImportErrorCategory.FileBusy"/>.
+        /// </remarks>
         ShareViolation,
         /// <summary>
         /// Lock violation.
         /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="BlrFileImportErrorCategory.FileBusy"/>.
+        /// </remarks>
         LockViolation,
         /// <summary>
         /// The file could not be created because it already exists.
@@ -107,6 +123,9 @@
         /// <summary>
         /// File is locked (most common reason is a datafile is being edited).
         /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="BlrFileImportErrorCategory.FileBusy"/>.
+        /// </remarks>
         InUse,
         /// <summary>
         /// File has been recovered succesfully
@@ -122,4 +141,55 @@
         /// </summary>
         Unknown
     }
+
+    /// <summary>
+    /// The kinds of problem that a <see cref="BlrFileImportError"/> can stand for.
+    /// </summary>
+    public enum BlrFileImportErrorCategory
+    {
+        /// <summary>
+        /// The error belongs to none of the other categories.
+        /// </summary>
+        Other = 0,
+
+        /// <summary>
+        /// The file itself cannot be imported. Another attempt with the same file will not help.
+        /// </summary>
+        UnsuitableFile,
+
+        /// <summary>
+        /// The file is held by someone else. Another attempt may succeed when it has been released.
+        /// </summary>
+        FileBusy
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="BlrFileImportError"/>.
+    /// </summary>
+    public static class BlrFileImportErrorExtensions
+    {
+        /// <summary>
+        /// Gets the category that an import error belongs to.
+        /// </summary>
+        /// <param name="error">The import error.</param>
+        /// <returns>The category, <see cref="BlrFileImportErrorCategory.Other"/> for undefined values.</returns>
+        public static BlrFileImportErrorCategory GetCategory(this BlrFileImportError error)
+        {
+            switch (error)
+            {
+                case BlrFileImportError.UnrecognizedFormat:
+                case BlrFileImportError.ChipInformationMissing:
+                case BlrFileImportError.IncompatibleInstrument:
+                case BlrFileImportError.NoSensorgrams:
+                case BlrFileImportError.InvalidEventLog:
+                    return BlrFileImportErrorCategory.UnsuitableFile;
+                case BlrFileImportError.ShareViolation:
+                case BlrFileImportError.LockViolation:
+                case BlrFileImportError.InUse:
+                    return BlrFileImportErrorCategory.FileBusy;
+                default:
+                    return BlrFileImportErrorCategory.Other;
+            }
+        }
+    }
 }
